The tutorial tips on the left trigger stop at five. Each step is a hard-wired case that hides one tip and shows the next, so a level-0 tutorial that needs a sixth or seventh hint cannot get one without another copy of the same case. Designers should be able to add more tutorial steps after the fifth tip in the inspector, in order, with each star hit moving on one step as it does now. Scenes that set only the five existing tips must behave exactly as they do today.

On a star hit, in GamePlay mode with a saved level of 0, the trigger switches on Config.index. There are four cases. Index 1 hides tip1 and shows tip2, and so on up to index 4, which hides tip4 and shows tip5. Any other index matches no case and does nothing. The tutorial is therefore capped at five tips by how the code is written, not by anything the game needs. Each case does the same thing: it hides the tip at position index and shows the tip at position index plus one, counting from one.

Since the pattern is that regular, the simplest fix is to treat the tips as one ordered sequence and index into it. I will keep the five named fields, tip1 through tip5, because scenes and prefabs probably assign them already and they are public. I will add an optional public array of extra tips that come after tip5. At the point where the switch is now, I build a list of tip1 to tip5 followed by the extra tips. For a given index I hide the tip at list position index minus one and show the one at position index.

I did consider other ways. One is to add more fields, tip6, tip7 and so on, plus more cases. That keeps the awkwardness and still sets a fixed ceiling. Another is to replace the five fields with a single array. That would break every scene that wires tip1 through tip5 today, and it changes what those scenes serialize. An array that only adds to the named fields avoids both problems. An empty array gives back exactly the current five-step tutorial.

Here is the bounds rule. The old switch does nothing for index 0, for negative values, and for anything above 4. The new helper returns early when index is below 1 or when index is greater than or equal to the length of the sequence. With no extras the sequence has five entries, so indices 1 to 4 act and index 5 returns. That matches the old switch exactly. With two extras the sequence has seven entries, so index 5 hides tip5 and shows the first extra, index 6 hides that one and shows the second, and index 7 does nothing.

Two worked examples. With five tips and Config.index at 3, the old code hides tip3 and shows tip4. The new code takes list positions 2 and 3, which are tip3 and tip4, so the result is the same. With Config.index at 5 and one extra tip, the old code matches no case and tip5 stays visible for good. The new code hides tip5 and shows the extra tip at list position 5.

Null handling needs care so behavior does not drift. The component is also added at runtime with AddComponent on the home manager's left object. In that case tip1 through tip5 are probably never assigned, and the array may be null instead of empty. A null array is treated as having no extras, so building the sequence cannot fail on it. A null entry, whether a named tip or an element of the array, still reaches SetActive and throws, as the old switch does for an unassigned tip. I am deliberately not hiding that difference here.

The tip branch runs only inside the GamePlay check and the level-0 check, and those checks stay around the new call. The runtime-added instance used by the home manager will probably sit in HomePage mode, so it will not reach this code. Even if it does, it will act exactly as it does now.

The ordering around the helper must not change. Config.index is incremented first, then the collider is disabled, then PositionChange runs, then isHitStar is cleared. Only after that does the tip step happen, reading the index that was already incremented. I leave that order alone. The helper takes the index as a parameter rather than reading Config.index itself, which makes the mapping easy to reason about and to exercise directly.

The list is rebuilt on every star hit rather than cached. Star hits are rare, the list is at most a handful of entries, and rebuilding means changes to the array in the inspector while playing take effect straight away. Caching would need invalidation and gains nothing here. For the new collection type I use a generic list from System.Collections.Generic, so that import has to be added next to UnityEngine.

Two comments become false and need fixing. The header describes the trigger's flow and says nothing about tips, so I add a line saying that in GamePlay at level 0 a star hit also moves the tutorial tip on. The inline comment says "index 1 through 4" each hide the previous tip and show the next. I reword it to cover any index inside the sequence and give the index 5 case with extras as an example. The new field gets a short comment saying that leaving it empty keeps the five-step tutorial.

Callers see the following. There is one new public field that defaults to empty. The named tip fields are unchanged, and the behavior for indices 1 to 4 is unchanged. The only new behavior is that an index past 4 now advances into the extra tips when there are any. The runtime AddComponent of this class keeps compiling and works as it does now.

A test should pin down several cases. With only the five named tips, index 1 through 4 must toggle the same pairs as before, and index 0 and index 5 must leave all tips as they were. With two extras assigned, index 5 must hide tip5 and show the first extra, index 6 must move from the first extra to the second, and index 7 must change nothing. A null array must act the same as an empty one. Finally, a level other than 0, or the HomePage mode, must never touch any tip.

@@ -2,8 +2,10 @@
  * Same flow as the left gameplay trigger but only for objects tagged RoleHomeTrigger: sets
  * isJump2, puts the active manager into shift, ends the box's spin, then either advances
  * Config.index and calls PositionChange after a star hit or calls PositionRecovery otherwise.
- * Which manager is used follows Config.curScreenMode.
+ * Which manager is used follows Config.curScreenMode. In GamePlay at saved level 0 a star hit
+ * also moves the tutorial on by one tip: tip1 through tip5, then any extra tips in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeftTrigger1 : MonoBehaviour {
@@ -13,6 +15,10 @@
     public GameObject tip3;
     public GameObject tip4;
     public GameObject tip5;
+
+    // Optional tutorial tips that follow tip5, in order. Leave empty to keep the five-step
+    // tutorial.
+    public GameObject[] extraTips;
 
 	// Use this for initialization
 	void Start () {
@@ -62,31 +68,13 @@
 
                 if (Config.curScreenMode == ScreenMode.GamePlay)
                 {
-                    // Tips change only in GamePlay mode at saved level 0: index 1 through 4 each
-                    // hide the previous tip and show the next, e.g. index 3 hides tip3 and shows
-                    // tip4.
+                    // Tips change only in GamePlay mode at saved level 0: each index inside the
+                    // tip sequence hides the previous tip and shows the next, e.g. index 3 hides
+                    // tip3 and shows tip4, and index 5 hides tip5 and shows the first extra tip.
                     int level = PlayerPrefs.GetInt(ElementTag.Level.ToString(), 0);
                     if (level == 0)
                     {
-                        switch (Config.index)
-                        {
-                            case 1:
-                                tip1.SetActive(false);
-                                tip2.SetActive(true);
-                                break;
-                            case 2:
-                                tip2.SetActive(false);
-                                tip3.SetActive(true);
-                                break;
-                            case 3:
-                                tip3.SetActive(false);
-                                tip4.SetActive(true);
-                                break;
-                            case 4:
-                                tip4.SetActive(false);
-                                tip5.SetActive(true);
-                                break;
-                        }
+                        AdvanceTip(Config.index);
                     }
                 }
             }
@@ -107,4 +95,33 @@
         }
     }
 
+    // Returns tip1 through tip5 followed by any extra tips, in tutorial order.
+    private List<GameObject> GetTipSequence()
+    {
+        List<GameObject> tips = new List<GameObject>();
+        tips.Add(tip1);
+        tips.Add(tip2);
+        tips.Add(tip3);
+        tips.Add(tip4);
+        tips.Add(tip5);
+        if (extraTips != null)
+        {
+            tips.AddRange(extraTips);
+        }
+        return tips;
+    }
+
+    // Hides the tip before this index and shows the tip at it. Indices below 1 or past the
+    // last tip change nothing.
+    private void AdvanceTip(int index)
+    {
+        List<GameObject> tips = GetTipSequence();
+        if (index < 1 || index >= tips.Count)
+        {
+            return;
+        }
+        tips[index - 1].SetActive(false);
+        tips[index].SetActive(true);
+    }
+
 }
